A status check run does not reach every publication that is waiting when it starts. Recording an outcome takes a publication out of the set the run is still paging through, so when many are waiting, whole groups are passed over and stay without a status until a later run. One run should ask for the status of every publication waiting at its start, once each. As a run may then last longer, an outcome must not be recorded on a publication that has stopped waiting or received a different PDI in Knos meanwhile.

The run reads Knos one page at a time and acts on each page before asking for the next. The search expression selects objects with TokenCS below -1, RemoteCS equal to 1 and no row in RemoteCS_Errors. The actions on a page change exactly those things: a cancelled or refused document gets an error record and a new RemoteCs value, and a completed one gets a new RemoteCs value. So the set being paged over shrinks while pageNumber keeps climbing.

A concrete case shows it. Say 25 publications with ids 101 to 125 are waiting, Knos returns them in id order, and the remote service answers 4747 for all of them. Page 1 holds 101 to 110, and each is updated with Completato, which presumably moves RemoteCS away from 1. Only 15 rows now match, so page 2 starts at the eleventh of those and holds 121 to 125. That is 5 rows, fewer than PAGE_SIZE, so listCount becomes 0 and the loop ends. Publications 111 to 120 are never asked about in that run.

With exactly 20 waiting it is plainer still. After the first ten are completed, ten rows remain, page 2 is empty, and the ItemCount check returns straight away. Half the work is left behind. Nothing is lost for good, because the skipped rows still match on a later run, but the backlog drains in uneven steps and nothing in the log says that rows were passed over.

The cause is that reading and writing are interleaved over the same filter, so the cure is to separate them. I want the run to read all pages first, keeping only the object id and its TokenCS, and to ask for statuses once the reading is over. No write happens during the paging, so the run's own work can no longer move the rows. Two integers per publication is a negligible amount to hold in memory.

I consider always asking for page 1 instead, since the processed rows fall out of it. That fails for statuses 4740 to 4742, where nothing is written and the row stays: ten documents still in Ricezione would fill page 1 for ever. Excluding the ids already seen through the search expression would work, but the expression grows with every page. Paging on an id greater than the last one needs a guaranteed order, and the query sets none.

Others can still change Knos while the pages are being read, so a row may slide from one page to the next and show up twice. A set of collected ids makes each publication appear once in the list. A row sliding the other way can still be missed, but that takes an outside change during a short series of reads, and the next run sees it.

Reading ahead has a price that I do not want to ignore. Today the gap between reading a row and writing its outcome is at most one page of remote calls; with a full list it can be the whole run. In that time somebody may reset the publication or send it again with a new PDI. Writing the old answer over that would be worse than a delay.

So before an outcome is written I look the publication up again, with the same filter narrowed to its id, and I compare the TokenCS. Take a publication read with TokenCS -57 whose PDI 57 comes back as 4744. If Knos now holds -80 for it, the present lines, once they have read the row, record the refusal and add it to the refused list regardless. The new lines see that -80 is not -57, leave a log line and write nothing. If it is still -57 and still waiting, the error record, the RemoteCs update and the refused list entry follow in the same order as now.

That second look costs one query, so I only make it when there is something to write. Codes below Annullato (4743) or above Estensione_Conservazione (4750) return first, which matches the present switch: the three early codes and the default case do nothing there. The lookup relies on the search expression accepting a plain equality on IdObject; the filter already uses that column in its NOT IN clause, so it probably does, but it deserves a check against a real Knos.

The remote service test is raised once per non-empty page at present, and a failure sets the one hour wait and ends the run. I keep that rhythm by testing before every group of PAGE_SIZE publications in the list. Testing only once would be simpler, but if the service dropped out midway, every remaining publication would be tried and fail separately. For the 25 above, the test comes before the first, the eleventh and the twenty-first. With nothing waiting it is not raised, as today.

Failures need some care. If a page query throws on the third page, the first two pages have already been handled today, so the collection returns what it has and those publications are still checked. A single row that cannot be read is logged and skipped, as now. The ItemCount read stands outside the catch, so an exception there now gives up the pages already collected as well; a later run reads them again, which I accept. Query errors reported through HasErrors are still only logged.

When the second look itself throws, the exception lands in the catch around that one publication, nothing is written, and the loop goes on. If it comes back empty, the result is the same without an exception. Both lean towards waiting for the next run, which is the safe side here, since the object still matches the filter if it really is waiting.

Splitting the work this way also breaks up a long method. The query, the remote test, the check of one publication and the recording of its outcome each get a method of their own, and the page query is shared between the listing and the second look. All of it stays private. The program's startup only calls RegisterService on Current, so nothing changes for it.

A test with a fake Knos client should pin down the 25 case: every id asked about exactly once, with the service tested three times. Further cases are 20 publications that all complete, a page full of 4741 answers that must not hold back the ones after it, a query exception on page 2 with page 1 still checked, and a TokenCS changed between listing and answer, where neither the error record nor the RemoteCs update may happen.

@@ -5,10 +5,13 @@
  * TryDoWork and restarts it, so the next wait starts counting only after the run ends. The run
  * sets the timer's Interval as it goes: the configured interval after a successful login, one hour
  * when login or the remote service test fails, and fifteen minutes after an unexpected exception.
+ * A run first reads the whole list of waiting publications and only then checks them, because
+ * writing an outcome takes a publication out of the query that is being paged.
  * Statuses come back through CCT_PDI_StatusInfoEventRequestEvent and become error records,
  * RemoteCs updates and lines in a refused-list file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -39,7 +42,7 @@
         }
         /// <summary>
         /// Status codes compared with CCT_PDI_StatusInfoEventRequestArg.Status; the switch in
-        /// TryExtractSourceDocument writes nothing for 4740 to 4742, treats 4743 and 4744 as
+        /// ApplyStatus writes nothing for 4740 to 4742, treats 4743 and 4744 as
         /// failures, and treats 4745 to 4750 as completed.
         /// </summary>
         const int Redazione = 4740;
@@ -96,9 +99,40 @@
         private System.Timers.Timer looperTimer;
         /// <summary>
         /// Rows requested per Knos page; a page with fewer rows than this is treated as the last
-        /// one.
+        /// one. The remote service is also tested again after this many publications.
         /// </summary>
         private const int PAGE_SIZE = 10;
+
+        /// <summary>
+        /// Selects the publications awaiting a status check. The PDI to check is the negated
+        /// TokenCS (see PendingPublication.IdPdi), hence TokenCS &lt; -1; objects listed in
+        /// RemoteCS_Errors are left out of the result.
+        /// </summary>
+        private const string PENDING_EXPRESSION = " TokenCS < -1 AND RemoteCS = 1 AND IdObject NOT IN (SELECT IdObject FROM RemoteCS_Errors)  ";
+
+        /// <summary>
+        /// What a run remembers of a publication between reading the list and checking it.
+        /// </summary>
+        private sealed class PendingPublication
+        {
+            public PendingPublication(int idObject, int tokenCs)
+            {
+                IdObject = idObject;
+                TokenCs = tokenCs;
+            }
+
+            public int IdObject { get; private set; }
+            public int TokenCs { get; private set; }
+
+            /// <summary>
+            /// TokenCs is negative here, so Math.Abs recovers the PDI id: a TokenCs of -57 gives
+            /// 57.
+            /// </summary>
+            public int IdPdi
+            {
+                get { return Math.Abs(TokenCs); }
+            }
+        }
 
         public KnosAPI_PublicationStatusCheck() : base("KnosAPI_PublicationStatusCheck")
         {
@@ -225,10 +259,9 @@
 
 
         /// <summary>
-        /// Pages through Knos objects awaiting a PDI status check and, for each one, raises a
-        /// status request and applies the answer. The loop ends after a page shorter than
-        /// PAGE_SIZE, on an empty page, on a query exception, or when the remote service test
-        /// fails.
+        /// Reads the full list of Knos objects awaiting a PDI status check, then checks them one by
+        /// one. The run ends when the list is exhausted or when the remote service test, repeated
+        /// every PAGE_SIZE publications, fails.
         /// </summary>
         private void TryExtractSourceDocument()
         {
@@ -241,6 +274,34 @@
             // Login succeeded, so any slower interval left by earlier failures goes back to the
             // configured one.
             looperTimer.Interval = (double)(AppConfiguration.Interval_PublicationStatusCheckSec * 1000);
+
+            // The list is complete before the first outcome is written, so the updates made below
+            // cannot shift publications onto a page that has already been read.
+            var pendingPublications = CollectPendingPublications();
+
+            for (int i = 0; i < pendingPublications.Count; i++)
+            {
+                if (i % PAGE_SIZE == 0 && !IsRemoteServiceAvailable())
+                {
+                    // Remote side unreachable or rejecting credentials: wait an hour and skip the
+                    // remaining publications.
+                    StopTimerForSomeTime();
+                    return;
+                }
+
+                CheckPublication(pendingPublications[i]);
+            }
+        }
+
+        /// <summary>
+        /// Pages through the publications awaiting a status check without changing any of them.
+        /// Stops after a page shorter than PAGE_SIZE, on an empty page or on a query exception,
+        /// and returns what was read up to then, each publication once.
+        /// </summary>
+        private List<PendingPublication> CollectPendingPublications()
+        {
+            var pendingPublications = new List<PendingPublication>();
+            var collectedIds = new HashSet<int>();
 
             IKnosObjectSelector knosObjectSelector = null;
             // Starts at 1 so the loop body runs at least once; pageNumber is incremented before
@@ -254,34 +315,21 @@
                 try
                 {
                     LogService.Current.Info("Avvio verifica documenti con PDI < -1 e controllo stato sul server, pagina {0}, ultima estrazione: {1}", pageNumber, listCount);
-                    knosObjectSelector = knosClient.CreateKnosObjectSelector();
-                    knosObjectSelector.PageSize = PAGE_SIZE;
-
-                    // The PDI to check is the negated TokenCS (see PdiToCheck below), hence
-                    // TokenCS < -1; objects listed in RemoteCS_Errors are left out of the result.
-                    knosObjectSelector.SearchExpression = " TokenCS < -1 AND RemoteCS = 1 AND IdObject NOT IN (SELECT IdObject FROM RemoteCS_Errors)  ";
-
-                    var execResult = knosObjectSelector.GetPage(pageNumber);
-
-                    // Query errors are only logged; the code goes on to read ItemCount from the
-                    // selector.
-                    if (execResult.HasErrors)
-                        LogService.Current.Error("Errore durante l'invocazione delle informazioni da knos " + GetErrorText(execResult));
-
-                    IKnosObjectView knosObjectView = knosObjectSelector.GetView();
+                    knosObjectSelector = SelectPage(PENDING_EXPRESSION, pageNumber);
                 }
                 catch (Exception ex)
                 {
                     LogService.Current.Error("Eccezione durante l'estrazione delle informazioni da knos", ex);
-                    // An exception while querying ends the whole run, not just this page.
-                    return;
+                    // No further page is read, but the publications already collected are still
+                    // checked.
+                    return pendingPublications;
                 }
                 IKnosObjectItem knosObjectItem = null;
                 System.Reflection.MemberFilter memberMatching = null;
                 typeof(IndiceDocumentoDaConservare).FindMembers(MemberTypes.Property, BindingFlags.IgnoreCase, memberMatching, null);
 
                 // With PAGE_SIZE 10, a page of 7 sets listCount to 0 and the while loop ends after
-                // those 7 are processed, while a full page of 10 moves on to the next pageNumber.
+                // those 7 are collected, while a full page of 10 moves on to the next pageNumber.
                 listCount = knosObjectSelector.ItemCount;
                 if (listCount < PAGE_SIZE)
                 {
@@ -290,24 +338,10 @@
                 
                 LogService.Current.Info("Individuati {0} documenti da controllare", knosObjectSelector.ItemCount);
                 
-                // An empty page ends the run before the remote service test is raised.
+                // An empty page means that everything has been read.
                 if (knosObjectSelector.ItemCount == 0)
                 {
-                    return;
-                }
-
-                // Raised once per non-empty page; the outcome is read back from the same argument
-                // object after RaiseEvent returns.
-                var eventArg = new KnosRemoteCSServicesTestArg();
-                KnosRemoteCSServicesTestEvent.RaiseEvent(eventArg);
-
-                if (!eventArg.IsTestValidated)
-                {
-                    LogService.Current.Warn("Il server conservazione in cloud non risponde o l'autenticazione non è valida ", eventArg.TestMessageResult);
-                    // Remote side unreachable or rejecting credentials: wait an hour and skip the
-                    // remaining pages.
-                    StopTimerForSomeTime();
-                    return;
+                    return pendingPublications;
                 }
 
 
@@ -317,58 +351,11 @@
                     {
                         knosObjectItem = knosObjectSelector.GetItem(i);
 
-                        var ddcArgs = new CCT_PDI_StatusInfoEventRequestArg();
-                        ddcArgs.IdPubblicationSource = knosObjectItem.IdObject;
-                        // TokenCS is negative here, so Math.Abs recovers the PDI id: a TokenCS of
-                        // -57 gives PdiToCheck 57.
-                        ddcArgs.PdiToCheck = Math.Abs(knosObjectItem.TokenCS);
-
-                        LogService.Current.Info("Chiamata al servizio per valutazione stato IdPubblicazione {0},  IdPDI {1} ", ddcArgs.IdPubblicationSource, ddcArgs.PdiToCheck);
-                        // Status and HasError are read from ddcArgs once RaiseEvent returns.
-                        CCT_PDI_StatusInfoEventRequestEvent.RaiseEvent(ddcArgs);
-                        LogService.Current.Info("Stato verificato per l'IdPubblicazione {0}, IdPdi {1}, Stato individuato {2}", ddcArgs.IdPubblicationSource, ddcArgs.PdiToCheck, ddcArgs.Status);
-
-                        // When HasError is set nothing is written back, so the object still
-                        // matches the query on later runs.
-                        if (!ddcArgs.HasError)
+                        // Changes made by others while the pages are read can move a row onto the
+                        // next page, so an id already collected is not added again.
+                        if (collectedIds.Add(knosObjectItem.IdObject))
                         {
-                            switch (ddcArgs.Status)
-                            {
-                                // Early statuses: nothing is written, so the object is checked
-                                // again on a later run.
-                                case Redazione:
-                                    break;
-                                case Ricezione:
-                                    break;
-                                case Ricevuto:
-                                    break;
-                                case Annullato:
-                                    // The boolean result is ignored, but if UpdateErrorStatus
-                                    // throws, the catch below logs it and the following
-                                    // UpdateRemoteCs for this item does not run.
-                                    UpdateErrorStatus(ddcArgs.IdPubblicationSource, "Documento annullato");
-                                    UpdateRemoteCs(ddcArgs.IdPubblicationSource, ConservationResult.DaCancellareCCT);
-                                    break;
-                                case Rifiutato:
-                                    UpdateErrorStatus(ddcArgs.IdPubblicationSource, "Documento rifiutato");
-                                    UpdateRemoteCs(ddcArgs.IdPubblicationSource, ConservationResult.DaIgnorare);
-                                    // Refused items are also appended to the refused-list file
-                                    // with their PDI id.
-                                    AppendRefusedPdiCheck(ddcArgs.IdPubblicationSource, ddcArgs.PdiToCheck);
-                                    break;
-                                // Statuses 4745 to 4750 all count as completed.
-                                case Acquisito:
-                                case Accodato_su_PdA:
-                                case Conservato_in_PdA:
-                                case Decorrenza_Termini:
-                                case Conservazione_in_scadenza:
-                                case Estensione_Conservazione:
-                                    UpdateRemoteCs(ddcArgs.IdPubblicationSource, ConservationResult.Completato);
-                                    break;
-                                default:
-                                    break;
-                            }
-
+                            pendingPublications.Add(new PendingPublication(knosObjectItem.IdObject, knosObjectItem.TokenCS));
                         }
 
                     }
@@ -380,6 +367,127 @@
                         LogService.Current.Error($"Eccezione durante l'estrazione della pubblicazione id {knosObjectItem?.IdObject ?? -1}", ex);
                     }
                 }
+            }
+
+            return pendingPublications;
+        }
+
+        /// <summary>
+        /// Runs searchExpression on Knos and returns the selector loaded with the requested page.
+        /// </summary>
+        private IKnosObjectSelector SelectPage(string searchExpression, int pageNumber)
+        {
+            IKnosObjectSelector knosObjectSelector = knosClient.CreateKnosObjectSelector();
+            knosObjectSelector.PageSize = PAGE_SIZE;
+            knosObjectSelector.SearchExpression = searchExpression;
+
+            var execResult = knosObjectSelector.GetPage(pageNumber);
+
+            // Query errors are only logged; the callers go on to read ItemCount from the selector.
+            if (execResult.HasErrors)
+                LogService.Current.Error("Errore durante l'invocazione delle informazioni da knos " + GetErrorText(execResult));
+
+            IKnosObjectView knosObjectView = knosObjectSelector.GetView();
+            return knosObjectSelector;
+        }
+
+        private bool IsRemoteServiceAvailable()
+        {
+            // The outcome is read back from the same argument object after RaiseEvent returns.
+            var eventArg = new KnosRemoteCSServicesTestArg();
+            KnosRemoteCSServicesTestEvent.RaiseEvent(eventArg);
+
+            if (!eventArg.IsTestValidated)
+            {
+                LogService.Current.Warn("Il server conservazione in cloud non risponde o l'autenticazione non è valida ", eventArg.TestMessageResult);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the status request for one publication and applies the answer. Exceptions are
+        /// logged here, so one publication's failure does not stop the others.
+        /// </summary>
+        private void CheckPublication(PendingPublication publication)
+        {
+            try
+            {
+                var ddcArgs = new CCT_PDI_StatusInfoEventRequestArg();
+                ddcArgs.IdPubblicationSource = publication.IdObject;
+                ddcArgs.PdiToCheck = publication.IdPdi;
+
+                LogService.Current.Info("Chiamata al servizio per valutazione stato IdPubblicazione {0},  IdPDI {1} ", ddcArgs.IdPubblicationSource, ddcArgs.PdiToCheck);
+                // Status and HasError are read from ddcArgs once RaiseEvent returns.
+                CCT_PDI_StatusInfoEventRequestEvent.RaiseEvent(ddcArgs);
+                LogService.Current.Info("Stato verificato per l'IdPubblicazione {0}, IdPdi {1}, Stato individuato {2}", ddcArgs.IdPubblicationSource, ddcArgs.PdiToCheck, ddcArgs.Status);
+
+                // When HasError is set nothing is written back, so the object still matches the
+                // query on later runs.
+                if (!ddcArgs.HasError)
+                {
+                    ApplyStatus(publication, ddcArgs);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.Current.Error($"Eccezione durante l'estrazione della pubblicazione id {publication.IdObject}", ex);
+            }
+        }
+
+        /// <summary>
+        /// True when Knos still lists the publication as awaiting a check, with the same TokenCS
+        /// that was read at the start of the run.
+        /// </summary>
+        private bool IsStillPending(PendingPublication publication)
+        {
+            var knosObjectSelector = SelectPage(PENDING_EXPRESSION + "AND IdObject = " + publication.IdObject, 1);
+            return knosObjectSelector.ItemCount > 0
+                && knosObjectSelector.GetItem(0).TokenCS == publication.TokenCs;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a status request back to Knos.
+        /// </summary>
+        private void ApplyStatus(PendingPublication publication, CCT_PDI_StatusInfoEventRequestArg ddcArgs)
+        {
+            // Early statuses and unknown codes: nothing is written, so the object is checked again
+            // on a later run.
+            if (ddcArgs.Status < Annullato || ddcArgs.Status > Estensione_Conservazione)
+                return;
+
+            // The list may have been read long before this answer arrived.
+            if (!IsStillPending(publication))
+            {
+                LogService.Current.Info("IdPubblicazione {0} modificata su Knos durante la verifica, stato {1} non registrato", publication.IdObject, ddcArgs.Status);
+                return;
+            }
+
+            switch (ddcArgs.Status)
+            {
+                case Annullato:
+                    // The boolean result is ignored, but if UpdateErrorStatus throws, the catch in
+                    // CheckPublication logs it and the following UpdateRemoteCs does not run.
+                    UpdateErrorStatus(publication.IdObject, "Documento annullato");
+                    UpdateRemoteCs(publication.IdObject, ConservationResult.DaCancellareCCT);
+                    break;
+                case Rifiutato:
+                    UpdateErrorStatus(publication.IdObject, "Documento rifiutato");
+                    UpdateRemoteCs(publication.IdObject, ConservationResult.DaIgnorare);
+                    // Refused items are also appended to the refused-list file with their PDI id.
+                    AppendRefusedPdiCheck(publication.IdObject, publication.IdPdi);
+                    break;
+                // Statuses 4745 to 4750 all count as completed.
+                case Acquisito:
+                case Accodato_su_PdA:
+                case Conservato_in_PdA:
+                case Decorrenza_Termini:
+                case Conservazione_in_scadenza:
+                case Estensione_Conservazione:
+                    UpdateRemoteCs(publication.IdObject, ConservationResult.Completato);
+                    break;
+                default:
+                    break;
             }
         }
 
